Selecting a single occupational doctor by its key only works when the "InstanceId" value is already a Guid. When a page takes the identifier from a query string, a hidden field or another text source, the value arrives as a string and the selection fails with an InvalidCastException, even though the text is a perfectly valid identifier.

The textual form should select the same record as the Guid itself. An identifier that is null, blank or malformed should give no record, as a missing key already does, instead of an exception. Values of any other type should keep failing as they do now.

SelectObject receives an IDictionary and looks for the "InstanceId" entry. If the entry is absent it returns null. If it is present, the value is unboxed with a direct cast to Guid and the result goes to GetDSIJMedecinTravail. The comment above the check says as much: a present value must be a Guid or the cast throws. So the method has exactly two good outcomes, and every other kind of value ends in an exception.

That is too strict for the job this manager does. It serves an ObjectDataSource, as the region title following SelectObject says, and the binding object class declares this manager as its binding manager type. Keys in that world often come from data-bound controls, which do keep real Guids, but they also come from query strings, form fields and hidden fields, and those deliver text. Unless a parameter is explicitly typed as a Guid, nothing along the way is bound to convert it. I infer this from how web data sources work in general, not from a particular page.

Take a dictionary holding "InstanceId" with the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines Contains is true, the indexer returns a string, and the unboxing cast to Guid throws InvalidCastException, because a cast never parses. Under the new lines the string is recognised, parsed into the Guid it spells, and handed to GetDSIJMedecinTravail exactly as a boxed Guid with the same value is. The same identifier then selects the same record, whichever form it travels in.

The second example is the same key with the string "abc", or with an empty string because the query parameter has no value. Today both throw the same InvalidCastException as the valid text does. With the change both return null. The method's own documentation already promises an object or null, and an absent key already means null, so text that designates no identifier fits that contract. Letting a FormatException escape would merely trade one page error for another when somebody truncates an address by hand.

A present entry whose value is null deserves a word too. Contains answers true for it, and unboxing null to Guid throws a NullReferenceException at the moment. DBNull is similar, except that it ends in an InvalidCastException. Both say that there is no identifier, so I treat them like the missing key. This falls out of reading the value before deciding what it is, and it spares the caller from distinguishing an entry that is absent from one that is there but empty.

I do not want to go further and absorb everything. If a caller puts an integer or some unrelated object under "InstanceId", that is a mistake in the calling code and not a user's input. The final cast to Guid stays for that case, so the InvalidCastException still surfaces there as it does now. Turning such values into null, or calling ToString on whatever arrives and trying to parse it, would hide a wiring error behind an empty form.

For the parsing itself, Guid.TryParse would be the shortest route, but it only exists from .NET 4 onwards. The anonymous delegate right by the closing region makes me suspect that the project targets an older framework, and I would rather not depend on the answer. The Guid constructor taking a string exists everywhere. It signals bad input with FormatException, or OverflowException when a part does not fit, so I catch just those two and report failure. Converting through a TypeDescriptor converter is possible, but it ends in the same constructor with less obvious failure behaviour.

I trim the text first, since a value copied from a field can carry surrounding spaces, and I check for an empty result before calling the constructor. An empty parameter is probably the most ordinary bad case, and there is no sense in raising and catching an exception for it. The constructor also accepts the usual spellings, with or without hyphens and with braces, so those work without any code of my own.

I split the work in two private methods. TryReadInstanceId knows about the dictionary: whether the key is there, whether the value is empty, whether it is text or a Guid. TryParseGuid knows only about text. That keeps SelectObject down to one question followed by the lookup, and keeps the exception handling away from the rules about keys. The key name is needed for both the presence test and the read, so I give it a private constant, InstanceIdKey, with the same value "InstanceId" that callers use today.

Another place to fix this would be the Select method that the data source calls with its own keys dictionary. It probably reaches SelectObject through the base class, which should be confirmed when testing. Converting there would mean copying or altering the caller's dictionary, and any other path that goes straight to SelectObject would still fail. SelectObject is where the value is interpreted, so the conversion belongs there. For Select I only document that its keys follow the same rules, because its comment currently says nothing about the parameter.

Existing callers see no difference when they pass a boxed Guid. It is not null and not a string, so it reaches the same cast and then the same call to GetDSIJMedecinTravail. Guid.Empty passed as a Guid is also forwarded as before, and its textual form behaves identically, which I prefer to inventing a special meaning for it. The signatures of the public methods do not move either, so nothing that compiles against the manager needs touching.

A test should pin down the equivalence first: a Guid and its text, including a version with surrounding spaces, must lead to the same lookup. Next come the cases that yield null: no key, a null value, DBNull, an empty string, only spaces, and "abc". Finally an integer under "InstanceId" must still throw InvalidCastException, so that nobody later widens the tolerance by accident. One check through Select with a textual key would settle the assumption about the base class.

@@ -14,6 +14,10 @@
     /// </summary>
     public class DSIJMedecinTravailBindingManager : PaieDataBindingManager
     {
+        /// <summary>
+        /// Nom de la clé primaire dans les dictionnaires transmis par les sources de données.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
 
         /// <summary>
         /// Constructeur de base
@@ -71,17 +75,43 @@
         /// <summary>
         /// Sélection d'un objet DSIJMedecinTravail à partir d'un IDictionary contenant en clé la clé primaire de l'objet.
         /// </summary>
-        /// <param name="keys">Liste de paires (clé:valeur)</param>
-        /// <returns>un objet DSIJMedecinTravail ou null</returns>
+        /// <param name="keys">Liste de paires (clé:valeur) ; la valeur de "InstanceId" est un Guid ou sa forme textuelle</param>
+        /// <returns>un objet DSIJMedecinTravail ou null, notamment si aucun identifiant exploitable n'est fourni</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Null when "InstanceId" is absent; a present value must be a Guid or the cast throws.
-            if (!keys.Contains("InstanceId"))
+            // Null when "InstanceId" is absent, empty or malformed: such a key designates no record.
+            Guid id;
+            if (!TryReadInstanceId(keys, out id))
                 return null;
 
-            Guid id = (Guid)keys["InstanceId"];
+            return PaieMainManager.DeclarationDSIJManager.GetDSIJMedecinTravail(id);
+        }
 
-            return PaieMainManager.DeclarationDSIJManager.GetDSIJMedecinTravail(id);
+        /// <summary>
+        /// Lit l'identifiant de l'objet dans un dictionnaire de clés.
+        /// </summary>
+        /// <param name="keys">Liste de paires (clé:valeur)</param>
+        /// <param name="id">l'identifiant lu, ou Guid.Empty si la lecture échoue</param>
+        /// <returns>true si le dictionnaire contient un identifiant exploitable</returns>
+        private static bool TryReadInstanceId(IDictionary keys, out Guid id)
+        {
+            id = Guid.Empty;
+
+            if (!keys.Contains(InstanceIdKey))
+                return false;
+
+            object value = keys[InstanceIdKey];
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            // Query strings and form fields deliver the identifier as text.
+            string text = value as string;
+            if (text != null)
+                return TryParseGuid(text, out id);
+
+            // Any other type than Guid is a caller's mistake: the cast throws InvalidCastException.
+            id = (Guid)value;
+            return true;
         }
 
         #region méthodes accessibles par le "ObjectDataSource";
@@ -103,6 +133,7 @@
         /// <summary>
         /// Méthode contrôleur du bindingObject
         /// </summary>
+        /// <param name="keys">Liste de paires (clé:valeur), selon les mêmes règles que <see cref="SelectObject"/></param>
         /// <returns>Retourne DSIJMedecinTravailBindingObject</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public DSIJMedecinTravailBindingObject Select(IDictionary keys)
@@ -124,5 +155,38 @@
                                                                                                                  delegate(UbiDataBindingObject item) { return (DSIJMedecinTravailBindingObject)item; });
         }
         #endregion
+
+        #region conversion des clés
+
+        /// <summary>
+        /// Convertit la forme textuelle d'un identifiant en Guid.
+        /// </summary>
+        /// <param name="text">texte à convertir, les espaces autour sont ignorés</param>
+        /// <param name="id">l'identifiant converti, ou Guid.Empty si la conversion échoue</param>
+        /// <returns>true si le texte représente un Guid</returns>
+        private static bool TryParseGuid(string text, out Guid id)
+        {
+            id = Guid.Empty;
+
+            // An empty parameter is an ordinary case, no need to go through an exception.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            try
+            {
+                id = new Guid(trimmed);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
